Suggestions that share a name cannot be told apart. A recipient or an account shows only its name, and a bank found by its BLZ does not show its BIC, or the reverse, so it is easy to pick the wrong one and pay to the wrong account.

Each Entry should offer a second, bindable text, DetailText, for the popups to show:
- recipients, accounts and past payments: account number (IBANs in groups of four), BIC, bank and town, where known
- payments: also their note
- banks: the code not searched for
- categories: empty

MainText and ToString must stay as they are.

An Entry is what the user picks from in the autocomplete popup, and the only text it offers for that is MainText, which ToString returns. For an account, and for every mode that falls to the default branch, MainText is just Name. Two recipients with the same name, or two accounts that someone has called the same, therefore produce identical suggestions. The payment form copies IBAN, BIC, BankName and Ort out of the chosen entry, so the data that would tell them apart is already carried; it simply never reaches the user before the choice is made.

The bank search has a milder form of the same gap. The text starts with the BLZ or the BIC, depending on the mode, followed by name and town. The other code is read from the record in the lines just above but is not shown. Someone who types a BLZ and wants to check the BIC has to accept the suggestion first.

The obvious shortcut would be to append the bank data to MainText. I decide against that. MainText is what the user searches in, and the tests pin its exact wording, for instance "Stadtwerke  45,50  Abschlag März" for a payment and the BLZ, name and town for a bank. Other code probably also puts it into a text box as it stands. A longer MainText would change all of that at once, while a separate text leaves each consumer free to adopt it.

So the entry gets a DetailText next to MainText. The members around it are public fields, but I make this one a property, because WPF bindings resolve properties and not fields, and a tooltip or a second line in the popup template is exactly where it belongs. The setter is private, since the text is derived from the record and nobody outside should have to maintain it. It starts as an empty string, like the string fields beside it, so an entry made with the parameterless constructor has an empty detail text and not null.

For banks the detail is the code that MainText leaves out: the BIC in BLZ mode, the BLZ in BIC mode. Take a record with BLZ 10020030, BIC ABCDDEFFXXX, name Musterbank and town Berlin. Today a BLZ search yields "10020030  Musterbank Berlin" and nothing else. Afterwards that string is the same and DetailText is "ABCDDEFFXXX". A record without a BIC gives an empty detail text, which is right, because there is nothing to add.

For recipients, accounts and payments the bank connection is composed in one place, BankDetails, from IBAN, BIC, BankName and Ort. Empty parts have to drop out without leaving stray commas, because an account sets only IBAN and BIC while a recipient probably brings bank name and town as well. That is the job of the small joining helper, which skips empty or blank parts and puts a comma and a space between the others. Bank name and town are joined by a space and trimmed first, so that either one alone still looks clean.

A 22-character IBAN is hard to compare by eye, and comparing is the whole point here, so it is shown in groups of four. An account named Rücklage with IBAN DE02100200300000012345 and BIC ABCDDEFFXXX is offered today as "Rücklage" only. With the new text, DetailText reads "DE02 1002 0030 0000 0123 45, ABCDDEFFXXX". Only the displayed text is grouped; the IBAN field itself is not touched, so whatever the payment form copies from it is unaffected.

Not every stored account number has to be an IBAN; older recipients may well still have a plain number. Grouping therefore applies only if the value, without blanks, has at least 15 characters and begins with two letters, 15 being the length of the shortest IBAN. Something like 1234567 passes through as it is. Blanks already present are removed before grouping, so a value stored in groups does not end up with doubled gaps. A length divisible by four must not gain a trailing blank, and the loop condition ensures that, since it compares against the length as it grows.

For a past payment the note is added after the bank connection. The payment's MainText already has name, amount and purpose, so repeating them would be noise, but the note is read just above and often says what the payment was about. If it contains line breaks, they stay in the detail text; a tooltip can show that, and a template that wants a single line can trim it.

Categories keep an empty detail text, because that branch reads only an id and a name. The data grid passes eAutoCompleteModus.Kategorie where the switch has a case for Kat; whether the two are the same value still has to be checked. It makes no difference to safety here, because the new code asks the record for no further column and only uses fields that are already filled.

Tests should pin the bank case in both modes, an account with an IBAN, a recipient with a plain account number and no BIC, and a payment with and without a note. An IBAN whose length is a multiple of four deserves its own case because of the trailing blank. The existing assertions on MainText and ToString should stay and pass untouched. The popups show nothing new until their templates bind to the property, which is a separate step in the XAML.

@@ -29,6 +29,14 @@
         public int ZahlId;
         public int KatId;
 
+        /// <summary>
+        /// Zusatz zu MainText, an dem sich gleichnamige Vorschläge unterscheiden lassen: die
+        /// Bankverbindung, bei Zahlungen auch die Notiz, bei Banken die jeweils andere Kennung
+        /// (BIC oder BLZ). Leer, wenn nichts weiter bekannt ist, so bei Kategorien. Eigenschaft
+        /// statt Feld, damit XAML daran binden kann.
+        /// </summary>
+        public string DetailText { get; private set; } = "";
+
         public Entry()
         {
         }
@@ -45,6 +53,8 @@
                     Name = rs.GetValue("Bezeichnung");
                     Ort = rs.GetValue("Ort");
                     MainText = (modus == eAutoCompleteModus.BLZ ? BLZ : BIC) + "  " + Name + " " + Ort;
+                    // die Kennung, nach der nicht gesucht wurde
+                    DetailText = Verbinden(modus == eAutoCompleteModus.BLZ ? BIC : BLZ);
                     break;
                 case eAutoCompleteModus.Kat:
                     KatId = rs.GetLong("ID");
@@ -54,6 +64,7 @@
                 default:
                     Empfaenger(rs);
                     MainText = Name;
+                    DetailText = BankDetails();
                     break;
             }
         }
@@ -66,6 +77,7 @@
             IBAN = rs.GetValue("IBAN");
             BIC = rs.GetValue("BIC");
             MainText = Name;
+            DetailText = BankDetails();
         }
 
         /// <summary>Vorschlag einer früheren Zahlung (rs2, Tabelle Zahlungen) an den Empfänger rs.</summary>
@@ -79,6 +91,7 @@
             Notiz = rs2.GetValue("Notiz");
             KatId = rs2.GetLong("Kategorie");
             MainText = Name + "  " + Betrag + "  " + Vwz;
+            DetailText = Verbinden(BankDetails(), Notiz);
         }
 
         private void Empfaenger(RecordSet rs)
@@ -97,6 +110,43 @@
             KatId = rs.GetLong("Kategorie");
         }
 
+        /// <summary>Kontonummer, BIC, Bank und Ort dieses Vorschlags, soweit vorhanden.</summary>
+        private string BankDetails()
+        {
+            string bank = (BankName + " " + Ort).Trim();
+            return Verbinden(InGruppen(IBAN), BIC, bank);
+        }
+
+        /// <summary>Verbindet die nicht leeren Teile mit Komma.</summary>
+        private static string Verbinden(params string[] teile)
+        {
+            string text = "";
+            foreach (string teil in teile)
+            {
+                if (string.IsNullOrWhiteSpace(teil))
+                    continue;
+                if (text != "")
+                    text += ", ";
+                text += teil.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// IBAN in Vierergruppen, zum Vergleichen mit dem Auge. Was keine IBAN ist (etwa eine
+        /// alte Kontonummer), bleibt, wie es ist.
+        /// </summary>
+        private static string InGruppen(string konto)
+        {
+            string text = (konto ?? "").Replace(" ", "");
+            // die kürzeste IBAN hat 15 Stellen, jede beginnt mit dem Länderkürzel
+            if (text.Length < 15 || !char.IsLetter(text[0]) || !char.IsLetter(text[1]))
+                return konto ?? "";
+            for (int i = 4; i < text.Length; i += 5)
+                text = text.Insert(i, " ");
+            return text;
+        }
+
         public override string ToString()
         {
             return MainText;
